An area object only reports a flag when it changes, and its cached flags start false. So any output whose flag is false on the first status is never driven. Nothing can be re-sent after a program restart, or when a delegate is assigned after status has already arrived. Nor can the program ask the object what it currently knows about the area.

Callers need two things. One is a way to push the full last-known state of the area to every assigned delegate on demand. The other is a way to read each flag, and whether any status has arrived yet. Normal change-only reporting must stay as it is.

Today OnPanelStatus filters events by AreaId(). It passes each of the six flags through OnEventWithDelegate, which calls the delegate only when the delegate is not null and the old cached value differs from the new one. After that it overwrites the cache. The cached bools start false. On the first status a flag that is true fires its delegate with 1, and a flag that is false fires nothing. The delegate is the only channel out of the object, so the receiving side never hears an explicit 0 for those flags. It has to assume its own default matches.

That assumption breaks in a few ordinary situations. A control program that restarts its logic while the area object keeps its cache gets nothing until a flag moves. A delegate assigned after status has already flowed sees only future changes. The object holds the correct state the whole time but offers no way to hand it out again.

I want a public method that replays the cached state. It calls every assigned delegate with the current value of its flag, whether or not the value changed, using the same 1 or 0 encoding the change path uses. I also want a read-only ushort property per flag, plus one saying whether any status has arrived. Then a caller can poll instead of waiting for a callback. I use ushort rather than bool because the delegate already speaks ushort. The consumer is a SIMPL+ module, which works in that type. Each flag property gets a distinct name with a State suffix so it cannot be confused with the delegate properties of the same theme.

The other fix the code suggests is to change first-status behaviour, so that the first status fires every delegate unconditionally. I am not doing that. It alters what existing users receive. A test that assigns only AreaArmed and counts the calls would see different counts, and the SIMPL+ module would suddenly get a burst of zeros on every startup. Seeding the cache differently fails too. There is no honest initial value, and pretending the area is disarmed before the panel says so would be wrong. An explicit replay leaves the change-only path untouched and puts the decision in the caller's hands.

Replaying before any status has arrived would send six fabricated zeros, which is the same lie. So I add a statusReceived flag. It is set in OnPanelStatus after the cache update, and only inside the AreaId() match, so events for other areas never mark this area as known. The replay returns immediately while the flag is false, and StatusReceived reports 0. The cache update order stays as it is, because the existing comment explains why the comparisons must run before the assignments. Setting statusReceived last keeps it out of that sequence.

Both the change path and the replay need the bool-to-ushort conversion. I pull it into one small static helper and use it from OnEventWithDelegate. There it replaces the inline (ushort)(newValue ? 1 : 0) with the same result. The new state properties use it as well. A second helper, SendCurrent, does the null check and the unconditional call, mirroring OnEventWithDelegate without the comparison. The header comment currently says the class calls a delegate only when a flag changes. That becomes false with a replay method, so I rewrite it to say changes are reported on status and the full state can be re-sent on request.

An example: a status arrives for this area with only IsArmed() true. Under the present code, and still under the new code, AreaArmed is called with 1 and nothing else fires. The difference comes after. Calling ResendStatus then calls Disarmed with 0, AreaInExit with 0, AreaInEntry with 0, AreaArmed with 1, AreaPartArmed with 0 and AreaInAlarm with 0, skipping any that are null. ArmedState reads 1 and DisarmedState reads 0. Before that first status, ResendStatus does nothing, every state property reads 0 and StatusReceived reads 0. A second identical status still fires nothing, exactly as now.

On threading, the class does no locking today. Status events probably arrive on the dispatcher's thread. A replay from another thread could read the cache while OnPanelStatus is mid-update and send a value that the change path has already superseded. I am not introducing a lock here, because that would wrap the whole handler and widen the change. The replay is meant for startup or reattachment moments, and I note that as its intended use. If it ever needs to run alongside live traffic, a shared lock around both bodies is the next step.

A test should pin down that ResendStatus before any status makes no calls. After one status with IsArmed() true, a resend should add exactly one more call of 1 to an AreaArmed-only recorder. A status for a different area id should leave StatusReceived at 0. Existing change-only counts must be unchanged. AreaCommand and Initialise are untouched.

@@ -1,5 +1,7 @@
 /*
- * Tracks the six status flags of one panel area and calls a delegate only when a flag changes.
+ * Tracks the six status flags of one panel area. On each status it calls a delegate only when a
+ * flag changes; ResendStatus replays the last known value of every flag on request, and the
+ * *State properties expose the cached flags for polling.
  * Initialise must run first: it sets the area number, subscribes OnPanelStatus to the shared
  * StatusDispatcher and registers the area. Status events for other areas are ignored, and
  * AreaCommand sends a raw command number for this area through the connect manager.
@@ -20,6 +22,7 @@
         private bool partArmed;
         private bool inAlarm;
         private int area;
+        private bool statusReceived;
         #endregion
         #region set property event handlers
         public int Area { get { return area; } set { area = value; } }
@@ -30,6 +33,14 @@
         public AreaInfoDelegate AreaArmed { get; set; }
         public AreaInfoDelegate AreaPartArmed { get; set; }
         public AreaInfoDelegate AreaInAlarm { get; set; }
+
+        public ushort StatusReceived { get { return ToUShort(statusReceived); } }
+        public ushort DisarmedState { get { return ToUShort(disarmed); } }
+        public ushort InExitState { get { return ToUShort(areaExit); } }
+        public ushort InEntryState { get { return ToUShort(areaEntry); } }
+        public ushort ArmedState { get { return ToUShort(armed); } }
+        public ushort PartArmedState { get { return ToUShort(partArmed); } }
+        public ushort InAlarmState { get { return ToUShort(inAlarm); } }
         #endregion
         #region Public functions
         public TexecomArea() { }
@@ -57,6 +68,7 @@
                 armed = eventArgs.IsArmed();
                 partArmed = eventArgs.IsPartArmed();
                 inAlarm = eventArgs.IsInAlarm();
+                statusReceived = true;
             }
         }
         /// <summary>
@@ -69,9 +81,38 @@
             {
                 if (oldValue != newValue)
                 {
-                    del((ushort)(newValue ? 1 : 0));
+                    del(ToUShort(newValue));
                 }
             }
+        }
+        /// <summary>
+        /// Calls every assigned delegate with the last known value of its flag, whether or not it
+        /// changed, so outputs can be brought back in line after a restart or a late assignment.
+        /// Does nothing until the first status for this area has arrived.
+        /// </summary>
+        public void ResendStatus()
+        {
+            if (!statusReceived)
+            {
+                return;
+            }
+            SendCurrent(Disarmed, disarmed);
+            SendCurrent(AreaInExit, areaExit);
+            SendCurrent(AreaInEntry, areaEntry);
+            SendCurrent(AreaArmed, armed);
+            SendCurrent(AreaPartArmed, partArmed);
+            SendCurrent(AreaInAlarm, inAlarm);
+        }
+        private void SendCurrent(AreaInfoDelegate del, bool value)
+        {
+            if (del != null)
+            {
+                del(ToUShort(value));
+            }
+        }
+        private static ushort ToUShort(bool value)
+        {
+            return (ushort)(value ? 1 : 0);
         }
         public void AreaCommand(ushort cmd)
         {
